The tests for the fixed-capacity queue and deque take each collection past its wrap point about once and then read only a few values, mostly the ends and the count. An item read wrongly from the middle, or a fault that shows only when the contents begin at one particular slot, can pass unnoticed. We want both collections checked in every position around their storage, with everything they report compared against the items they should hold, including when full and when empty. All existing checks must stay, and the library itself must not change.

The present queue test is a short story: items go in until the queue is full, two come out, 4 and 5 go in, and everything is drained as 3, 4, 5. The comments explain that a capacity of 4 is full at three items and that the two later enqueues wrap past the end of the storage. So the wrap is exercised, but from one position only, and that is the weak spot for a collection whose typical bug depends on where its contents begin.

If I model the storage as a ring of four slots starting at slot 0, which is probably how it works, the queue is full twice in that test: once with its oldest item in slot 0, and once with it in slot 2. It is never full with the oldest item in slot 1 or slot 3. A mistake that needs one of those starts, such as an off-by-one when the contents end exactly on the last slot, goes straight through.

The readings are thin as well. After the wrap the test asks for Count, for index -1 and for index 3. It expects 3, the value 5, and false. Index 0 and index 1 are never asked, so a TryPeekAt that forgets to wrap a non-negative index could hand back a stale slot and nothing would complain. The drain that follows goes through Dequeue, which may well compute its position in a different way.

The deque test has the same shape. After the refused push of "z" it reads Count, Front and Back, then pops from both ends until a further TryPopBack gives false. Nothing checks what the deque reports between those pops, and nothing is pushed after a pop. Yet pushing at one end just after popping at the other is exactly what moves a deque round its storage.

The obvious cheap remedy is to sprinkle a few more single assertions into the two tests. I don't like that, because each state then gets whatever subset of readings I happen to remember. What I want is a single statement of what the collection should contain, with every reading checked against it. That suggests a small private helper per collection, AssertHolds, taking the collection and the expected items in order. Two overloads distinguished by the first parameter keep the call sites short.

For the queue, the helper compares Count, IsEmpty and IsFull with the number of expected items, reads every index from 0 up, asks for the first index past the end, which must give false, and finally reads index -1 as the newest. IsFull is compared with a length of three, so the helper is tied to a capacity of 4, and its comment has to say so. Both queue tests use that capacity, so a capacity parameter would only be noise.

One inference sits in there: that index 0 is the oldest item and indices run towards the newest. The present comment says -1 is the newest and that 3 is out of range with three items held, which fits that order and hardly any other. I still treat it as something to confirm against the queue itself. On an empty queue I leave index -1 alone, since nothing in these lines says what it should give, whereas index 0 on an empty queue follows from the out-of-range rule.

For the deque, the helper compares Count, finds each expected item with Find, and compares Front and Back with the first and last expected items. Front and Back are skipped when nothing is expected, because I have no stated behaviour for them on an empty deque. The deque offers no indexed read that I can rely on here, so the order of the middle item is only shown once the ends move and it becomes an end itself.

The helpers then go into the existing tests at the points where the state is clear. In the queue that means after filling (1, 2, 3), after the two dequeues (just 3), after the wrap (3, 4, 5), and after the drain (nothing). With the wrapped queue, the present lines see 5 at -1 and false at 3; the new check also demands 3 at index 0, 4 at index 1 and 5 at index 2. The deque gets the same at a, b, c, at the lone b after two pops, and when empty.

Covering the positions needs movement, and for the queue a sliding window does it cheaply. It starts with 1 and 2, and each step enqueues the next number and dequeues the oldest. When next is 3, the queue must hold 1, 2, 3, give back 1, and then hold 2, 3. When next is 10, it must hold 8, 9, 10, give back 8, and then hold 9, 10. The eight steps from 3 to 10 take the full queue through each of the four slots twice, so the second lap also catches state that goes wrong only after a complete turn.

I considered filling and draining from each start instead, but the window reaches the same full positions with less code and never needs the queue to be empty. The empty state is already pinned at the end of the existing test. I also never enqueue into a full queue: whether that throws, overwrites or ignores the item is not settled by these lines, and a test should not invent the answer.

The deque can move in both directions, so a one-way window isn't enough. There I use a theory with starts 0 to 3, where each skipped item is pushed at the back and popped at the front, which should move the empty deque on by one slot. Then b and a go on at the front and c at the back, and a fourth push, this time at the back, must be refused. The present test tries the refused push only at the front, while its comment claims the limit for either end.

From a, b, c the test then trades ends. Popping a and pushing d at the back must leave b, c, d; popping d and pushing e at the front must leave e, b, c. With start 3 those same expectations hold although the items lie elsewhere in the storage. A theory suits this better than a loop, because a failure names the start that broke it, and that value is the first thing anyone debugging a ring needs.

The opening comment says the queue and deque are driven past their wrap point, which would undersell what the tests now do, so it should say they are carried all the way round. Every existing assertion stays where it is, even where a helper repeats it, so the original scenarios still read by themselves. No new import is needed, since Theory and InlineData come from Xunit. If one of the new expectations fails, I would look at the collection before relaxing the check, with the index order as the one assumption to verify first.

@@ -1,8 +1,8 @@
 /*
  * Unit checks of the library's collections, each test building its own instance: a reversible
- * random sequence stepped forward and then back, a fixed-capacity queue and deque driven past
- * their wrap point, and a key-value cache whose applied change sets merge into its data and call
- * the subscribers registered for the keys they change.
+ * random sequence stepped forward and then back, a fixed-capacity queue and deque carried all the
+ * way round their storage, and a key-value cache whose applied change sets merge into its data and
+ * call the subscribers registered for the keys they change.
  */
 using System.Collections.Generic;
 using Telreto;
@@ -36,13 +36,16 @@
 			// A capacity of 4 is full at three items, so one slot stays unused; the deque below
 			// keeps the same rule.
 			Assert.True(queue.IsFull);
+			AssertHolds(queue, 1, 2, 3);
 			Assert.Equal(1, queue.Dequeue());
 			Assert.Equal(2, queue.Dequeue());
+			AssertHolds(queue, 3);
 
 			// Two dequeues have freed the front, so these two enqueues wrap past the end of the
 			// storage.
 			queue.Enqueue(4);
 			queue.Enqueue(5);
+			AssertHolds(queue, 3, 4, 5);
 			Assert.Equal(3, queue.Count);
 			// Index -1 reads the newest item; with three items held, index 3 is out of range and
 			// gives false.
@@ -51,6 +54,42 @@
 			Assert.False(queue.TryPeekAt(3, out _));
 			Assert.Equal(new[] { 3, 4, 5 }, new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
 			Assert.True(queue.IsEmpty);
+			AssertHolds(queue);
+		}
+
+		[Fact]
+		public void CircularQueueHoldsItsItemsAtEverySlot()
+		{
+			var queue = new CircularQueue<int>(4);
+			queue.Enqueue(1);
+			queue.Enqueue(2);
+			// Each step adds one item and takes one, so eight steps carry the full queue twice
+			// round its four slots.
+			for (int next = 3; next <= 10; ++next)
+			{
+				queue.Enqueue(next);
+				AssertHolds(queue, next - 2, next - 1, next);
+				Assert.Equal(next - 2, queue.Dequeue());
+				AssertHolds(queue, next - 1, next);
+			}
+		}
+
+		// Checks all that a queue of capacity 4 reports against its expected items, oldest first.
+		private static void AssertHolds(CircularQueue<int> queue, params int[] expected)
+		{
+			Assert.Equal(expected.Length, queue.Count);
+			Assert.Equal(expected.Length == 0, queue.IsEmpty);
+			Assert.Equal(expected.Length == 3, queue.IsFull);
+			for (int i = 0; i < expected.Length; ++i)
+			{
+				Assert.True(queue.TryPeekAt(i, out var item));
+				Assert.Equal(expected[i], item);
+			}
+			Assert.False(queue.TryPeekAt(expected.Length, out _));
+			if (expected.Length == 0)
+				return;
+			Assert.True(queue.TryPeekAt(-1, out var newest));
+			Assert.Equal(expected[expected.Length - 1], newest);
 		}
 
 		[Fact]
@@ -63,6 +102,7 @@
 			// Pushes at either end count against the same three usable slots, so this fourth push
 			// fails.
 			Assert.False(deque.TryPushFront("z"));
+			AssertHolds(deque, "a", "b", "c");
 			Assert.Equal(3, deque.Count);
 			Assert.Equal("a", deque.Front);
 			Assert.Equal("c", deque.Back);
@@ -72,8 +112,50 @@
 			Assert.Equal("c", back);
 			Assert.True(deque.TryPopFront(out var front));
 			Assert.Equal("a", front);
+			AssertHolds(deque, "b");
 			Assert.True(deque.TryPopFront(out _));
 			Assert.False(deque.TryPopBack(out _));
+			AssertHolds(deque);
+		}
+
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+		public void CircularDequeTradesEndsFromEveryStartingSlot(int start)
+		{
+			var deque = new CircularDeque<string>(4);
+			// Each item passed through the empty deque moves its start on by one slot.
+			for (int i = 0; i < start; ++i)
+			{
+				Assert.True(deque.TryPushBack("skip"));
+				Assert.True(deque.TryPopFront(out _));
+			}
+			Assert.True(deque.TryPushFront("b"));
+			Assert.True(deque.TryPushFront("a"));
+			Assert.True(deque.TryPushBack("c"));
+			Assert.False(deque.TryPushBack("z"));
+			AssertHolds(deque, "a", "b", "c");
+
+			// A pop at one end makes room for a push at the other, in both directions.
+			Assert.True(deque.TryPopFront(out var first));
+			Assert.Equal("a", first);
+			Assert.True(deque.TryPushBack("d"));
+			AssertHolds(deque, "b", "c", "d");
+			Assert.True(deque.TryPopBack(out var last));
+			Assert.Equal("d", last);
+			Assert.True(deque.TryPushFront("e"));
+			AssertHolds(deque, "e", "b", "c");
+		}
+
+		// Checks what a deque reports against its expected items, front first.
+		private static void AssertHolds(CircularDeque<string> deque, params string[] expected)
+		{
+			Assert.Equal(expected.Length, deque.Count);
+			foreach (var item in expected)
+				Assert.Equal(item, deque.Find(s => s == item));
+			if (expected.Length == 0)
+				return;
+			Assert.Equal(expected[0], deque.Front);
+			Assert.Equal(expected[expected.Length - 1], deque.Back);
 		}
 
 		[Fact]
